The confirmation window puts the text the user has to approve into a read-only box with nothing but scrollbars. When that text is long, for example a list of changed key assignments, checking whether one particular entry is in it means reading every line, so people will confirm without really checking. Users should be able to search the text inside the window, see how many places match and which one they are on, and step through them in both directions. Searching must never confirm, cancel or alter the text, and callers must get the same answers as today.

The window exists so that somebody reads a text and then agrees to it. Today it offers two info lines, one large read-only text box and the buttons. The box gets whatever height is left, does not wrap, and always shows its vertical scrollbar. That layout already expects texts longer than the visible area, yet scrolling is the only help it gives for getting around in them.

One caller hands over a question, an info line and a built-up string of differences from the screen for editing keys. Such a string probably grows with every changed entry. A user who wants to know whether one particular key is affected has to scan all of it, and the easy way out is to press OK unread. That defeats the purpose of asking, so I treat the missing search as a gap in this window's own job and not as decoration.

I considered filtering the text down to matching lines, which would be simple to build because the box's text could just be swapped. I reject it because the user would then be confirming while looking at only part of what is being confirmed. A search that selects matches in place keeps the full text in view at all times. The box stays read-only, its content is assigned once, and the search touches nothing but caret and selection.

The text box is currently created anonymously inside the call that adds it to the grid. The search has to read its text and move its selection, so it becomes a local variable named textFeld. The search row gets a method of its own, SuchLeiste, which takes that box and returns a finished grid. This keeps the hit list and the current position out of BestaetigenAsync, where the only state that matters to the result is the flag set by the OK handler.

Finding matches is separate again, in FindeTreffer, which takes two strings and returns the start positions. It compares with OrdinalIgnoreCase, so the user does not have to remember capitalisation, and every hit is exactly as long as the term. That second property matters because the end of the selection is computed as the start plus the length of the term. A culture-sensitive comparison can match a stretch of different length, and the highlight would then be off.

An example makes the behaviour concrete. Take a text of three lines, "F1 = Start", "F2 = Stop" and "F3 = start", separated by single newlines. At present the user sees the three lines and has nowhere to type "start". With the search, the hits are at 5 and 26. The first one is selected from 5 to 10 and the counter reads 1/2. Enter moves to 26 through 31 and shows 2/2, and another Enter returns to the first.

Stepping wraps around in both directions through one expression, the index plus the count, modulo the count. Going back from the first of two hits gives minus one plus two, modulo two, which is the second hit. Without adding the count, the remainder would be negative in C# and the list access would throw. Typing a different term rebuilds the list and starts at the first hit again, which is easy to predict and needs no memory of earlier positions.

The empty term needs explicit treatment. IndexOf with an empty string reports a match at the start position, and since the next search begins at the start plus the term's length, the loop would never advance. FindeTreffer therefore yields no hits for it. The counter is blank in that case, while a term that really is absent shows 0/0, so the two situations can be told apart. In both, the step button is disabled and any selection in the box collapses.

Enter is the dangerous key here. OK is the default button, so an Enter that leaves the search box unhandled would confirm the text, which is the worst possible outcome of a search. The box's key handler therefore marks Enter as handled before it steps, and it does so even when there are no hits. Shift with Enter steps backwards. I leave the initial focus alone, so nobody who opens the window and presses Enter to accept gets a different result.

Order matters when a hit is shown. I set the caret first, then the start of the selection, then its end. If the caret came last, it could collapse the selection that had just been made. Moving the caret should probably also make the text box scroll the hit into view even though the focus stays in the search box. That is control behaviour I want to check by hand with a text much longer than the window, including a hit far to the right on an unwrapped line.

The search row sits between the info lines and the text, so the text box moves to row 3 and the buttons to row 4, and the row definitions gain an automatically sized entry. The search box is 32 high with a top margin of 12, which takes 44 from the text area. I raise the minimum height from 200 to 244 to match, so that the text keeps the space it has today when the window is shrunk as far as it goes. The default size stays, which means the visible text area is 44 smaller when the window opens.

I keep new wording out of the window. Captions here come from Ausgabetexte, and I do not want to assume an entry for searching exists there or put an untranslated word next to translated ones. A magnifying glass as the watermark, a downward triangle on the button and a counter made of digits read the same in every language. The price is that stepping backwards has no button of its own. I accept that because the wrap-around reaches every hit going forwards as well.

Callers should notice nothing in code. The signature of BestaetigenAsync is unchanged, and so is AktivesFenster, which other screens use to find an owner. The fixed-answer path decides before any window is built, so automated use never reaches the search. OK remains the only way to get true from the window. The description at the top has to mention the new row and say that searching affects neither text nor result, and the comment on the row heights needs the same care.

Tests can pin FindeTreffer down without opening a window. The three-line example must give 5 and 26, an empty term must give an empty list, and a term that does not occur must as well. Searching "aa" in "aaaa" should give 0 and 2, which fixes that hits do not overlap. A term that ends exactly at the end of the text deserves a case too, because the next search then starts at the text's length, which IndexOf allows. In the window itself, the point to verify is that Enter in the search box leaves it open.

@@ -2,15 +2,19 @@
  * Asks the user to confirm a text and returns true only when the user confirms it. When
  * Dialog.FesteAntwort is not null, the three texts are passed to Dialog.MerkeText and that answer
  * decides the result without opening a window. Otherwise a window is built with two info lines, a
- * read-only text box and OK and Cancel buttons. It opens over the owner from DialogBesitzer when
+ * search row, a read-only text box and OK and Cancel buttons. Searching only moves the selection,
+ * never the text or the result. The window opens over the owner from DialogBesitzer when
  * there is one, and the call waits until the window closes. The result is the flag that only the
  * OK handler sets.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ObsaTra.Desktop.Masken.Schema;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObsaTra.Desktop.Masken.Auswahl;
@@ -35,7 +39,7 @@
             Width = 879D,
             Height = 532D,
             MinWidth = 300D,
-            MinHeight = 200D,
+            MinHeight = 244D,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             FontSize = Farbschemata.HauptGroesse,
             ShowInTaskbar = false,
@@ -73,10 +77,10 @@
             fenster.Close();
         };
         // The two 23-pixel rows hold the info lines, the text box takes the remaining height, and
-        // the button row is sized to its content.
+        // the search row and the button row are sized to their content.
         Grid grid = new Grid()
         {
-            RowDefinitions = new RowDefinitions("23,23,*,Auto"),
+            RowDefinitions = new RowDefinitions("23,23,Auto,*,Auto"),
         };
         grid.Children.Add(new TextBlock
         {
@@ -88,23 +92,25 @@
             Text = info02,
             [Grid.RowProperty] = 1
         });
-        grid.Children.Add(new TextBox {
+        TextBox textFeld = new TextBox {
             Text = confirmText,
             IsReadOnly = true,
             Background = Brushes.White,
             Margin = new Thickness(12D, 12D, 12D, 0D),
-            [Grid.RowProperty] = 2,
+            [Grid.RowProperty] = 3,
             AcceptsReturn = true,
             CaretIndex = 0,
             TextWrapping = TextWrapping.NoWrap,
             VerticalContentAlignment = VerticalAlignment.Top,
             [ScrollViewer.VerticalScrollBarVisibilityProperty] = Avalonia.Controls.Primitives.ScrollBarVisibility.Visible
-        });
+        };
+        grid.Children.Add(SuchLeiste(textFeld));
+        grid.Children.Add(textFeld);
         // A plain Panel puts both buttons in the same area, and their Left and Right alignment
         // places OK at the left edge and Cancel at the right.
         grid.Children.Add(new Panel {
             Margin = new Thickness(12D, 12D, 12D, 12D),
-            [Grid.RowProperty] = 3,
+            [Grid.RowProperty] = 4,
             Children =
             {
                 okButton,
@@ -131,6 +137,84 @@
     }
 
     /// <summary>
+    /// Builds the row that searches the text box and selects one hit at a time.
+    /// </summary>
+    private static Grid SuchLeiste(TextBox textFeld)
+    {
+        List<int> treffer = new List<int>();
+        int aktuell = 0;
+        TextBox suchFeld = new TextBox { Watermark = "🔍", Height = 32D };
+        TextBlock zaehler = new TextBlock {
+            MinWidth = 70D,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            [Grid.ColumnProperty] = 1
+        };
+        Button weiterButton = new Button {
+            Content = "▼",
+            Width = 40D,
+            Height = 32D,
+            Classes = { "taltanorKnopf" },
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            [Grid.ColumnProperty] = 2
+        };
+        void Zeige(int index)
+        {
+            string suche = suchFeld.Text ?? "";
+            weiterButton.IsEnabled = treffer.Count > 0;
+            if (treffer.Count == 0)
+            {
+                zaehler.Text = suche.Length == 0 ? "" : "0/0";
+                textFeld.SelectionEnd = textFeld.SelectionStart;
+                return;
+            }
+            // Adding the count wraps a step back from the first hit to the last one.
+            aktuell = (index + treffer.Count) % treffer.Count;
+            zaehler.Text = (aktuell + 1) + "/" + treffer.Count;
+            // The caret moves first so that it cannot collapse the new selection.
+            textFeld.CaretIndex = treffer[aktuell];
+            textFeld.SelectionStart = treffer[aktuell];
+            textFeld.SelectionEnd = treffer[aktuell] + suche.Length;
+        }
+        suchFeld.TextChanged += delegate
+        {
+            treffer = FindeTreffer(textFeld.Text ?? "", suchFeld.Text ?? "");
+            Zeige(0);
+        };
+        suchFeld.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // OK is the default button, so an Enter left unhandled would confirm the text.
+                e.Handled = true;
+                Zeige(e.KeyModifiers == KeyModifiers.Shift ? aktuell - 1 : aktuell + 1);
+            }
+        };
+        weiterButton.Click += delegate { Zeige(aktuell + 1); };
+        Zeige(0);
+        return new Grid {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            Margin = new Thickness(12D, 12D, 12D, 0D),
+            [Grid.RowProperty] = 2,
+            Children = { suchFeld, zaehler, weiterButton }
+        };
+    }
+
+    internal static List<int> FindeTreffer(string text, string suche)
+    {
+        List<int> treffer = new List<int>();
+        // An empty term would match without ever advancing, so it counts as no hit.
+        int start = suche.Length == 0 ? -1 : text.IndexOf(suche, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            treffer.Add(start);
+            start = text.IndexOf(suche, start + suche.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return treffer;
+    }
+
+    /// <summary>
     /// A null result here selects the path in which the window is not modal.
     /// </summary>
     internal static Window? AktivesFenster()
